Loading a field description from XML can leave the object half changed. When one child element holds a number or flag that cannot be converted, the load throws partway: the values read before it have already replaced the old ones, while the later ones keep their previous content. The error also gives no hint of which element is at fault. A failed load should leave the object exactly as it was, and a conversion error should name the element and the text found in it. Documents that load today must give the same values, and the kinds of exception must stay the same.

FromXmlDoc reads fourteen child elements and writes each one into its member field as soon as it has it. Nine of those values need conversion, five to an integer and four to a boolean, and each of those conversions can throw. Nothing undoes the assignments made before the throw, so the object ends up mixing two descriptions. The present comment admits it: a bad number aborts the load partway and leaves earlier fields overwritten.

The Position element shows the damage well. Suppose a document is sound except that Position is empty. Under the present code the table, field, system flag, alias, default alias, decimal places, sort order and both aggregate codes have already been replaced when double.Parse throws FormatException on the empty text. Those nine members belong to the new document, while the position, key flag, expression text, expression flag and visible flag still belong to whatever the object held before. A caller that catches the exception and carries on works with a field that neither document describes.

The booleans have a subtler version of the same fault. The present statements pass the member itself as the out argument of bool.TryParse, and TryParse sets its out argument to false when it fails. So if Visible holds the text yes and the object's flag is true, the flag becomes false first and double.Parse throws afterwards. Even the member whose element is broken gets changed, and it takes a value that no document asked for.

The second half of the problem is the diagnosis. FormatException from double.Parse knows nothing about the document, so its message cannot say which of the nine elements is wrong. Since every conversion goes through the same library calls, the exception alone gives the reader no way to tell a bad Aggregate from a bad Position. The method does hold the path and the element name at that moment, so it is the natural place to say so.

My approach is to read and convert everything into locals and assign the fields only once all fourteen values exist. The closing block consists of plain assignments of strings, integers and booleans, and none of them can throw. That makes the guarantee simple to check: either control reaches the block and all fields change together, or it does not and none do. It also covers any exception raised by StdXmlHelper while reading, because that would happen before the first assignment too.

I considered saving the old values and restoring them in a catch block. That needs the same number of locals, plus a second list of assignments that must be kept in step, and the object is still briefly inconsistent. Loading into a second instance and copying from it afterwards would also work, but it still needs all fourteen copies and builds a whole object just to hold values. Locals are the smallest thing that does the job.

For the conversions I want two private static methods, ConverteInteiro and ConverteBooleano, which take the text that was read together with the node path and element name. The rules inside them stay as they are. Integers go through double.Parse and Convert.ToInt32, and booleans try True/False first and then fall back to a number, where any non-zero value is true. Making them static is deliberate, because a converter with no access to the instance cannot repeat the out-argument accident.

The exception types matter to anyone who already catches them. Unusable text gives FormatException today, and a number too large for an int gives OverflowException. I rethrow the same type in each case, with the new message and the original exception as the inner one. A single new exception type would be tidier to describe but would slip past existing catch clauses. What a caller does notice is different message text and a populated InnerException, which is the point of the request.

A null text is the remaining case. bool.TryParse returns false for null and double.Parse then throws ArgumentNullException. Whether StdXmlHelper ever returns null for a missing element, rather than an empty string or an exception of its own, still has to be checked. I handle it anyway by rethrowing ArgumentNullException with a message that names the element, so the promise about naming holds either way and the type does not move.

Taking the two examples through the new code, with Campos as the parent and Campo1 as the node, the empty Position gives a FormatException saying that the element 'Campos/Campo1/Position' has the value '', which is not a number, and all fourteen members keep what they had. The text yes in Visible gives a FormatException naming 'Campos/Campo1/Visible' and saying that yes is neither True/False nor a number, and the flag stays true. Position holding 3000000000 parses as a double but does not fit an int, so it remains an OverflowException, now with the element in its message.

Good documents must behave as before. A DecimalPlaces of -1 still becomes -1, a System of True still becomes true through TryParse, and a Key of 0 still becomes false through the numeric route. Text still goes straight to the fields and not through the setters, so loading applies no length cap of its own, as now. I also keep the reading order and convert each value right after it is read, so a document with several faults still fails on the same one as before.

I leave the number parsing on the current culture. Pinning it to the invariant culture is tempting, but it could change what a stored value with a decimal comma loads as, and that is a separate decision about existing documents. The writing side keeps its element names and value texts. Only its remark about the TryParse branch needs new wording, because that branch moves into ConverteBooleano, and the opening description of the file has to stop saying that values go straight into the fields.

Tests should pin the all-or-nothing behaviour first. Fill an object with distinctive values, load a document that is valid except for one element, and check that every member is unchanged. The sort and aggregate codes are easiest to compare by writing the object out with ToXmlDoc before and after. Visible is the best element to break, since it is read last and exposes every premature assignment, and starting from a true flag also catches the out-argument effect. Breaking Position as well covers the integer route.

The other tests concern the errors and the compatibility. For each of the nine converted elements, bad text should raise FormatException with that element's path in the message and a non-null inner exception, and an oversized integer should raise OverflowException. A round trip of a default object, whose decimal places are -1, should reproduce it, and a document using 0 and -1 for the flags should still load as false and true.

@@ -2,9 +2,10 @@
  * Describes one result-set field: its source table and column, alias and default alias, decimal
  * places, sort and aggregate codes, position, and key, system, visible and expression flags. The
  * public string setters keep at most 50 characters, and Preenche fills the identifying members in
- * one call. ToXmlDoc writes each member as the text of a child element. FromXmlDoc reads those
- * children back straight into the fields, bypassing the setters, and accepts booleans either as
- * True/False or as numbers.
+ * one call. ToXmlDoc writes each member as the text of a child element. FromXmlDoc reads and
+ * converts all of those children first and only then stores them in the fields, bypassing the
+ * setters, so a load that fails changes nothing. It accepts booleans either as True/False or as
+ * numbers, and names the element whose text it cannot convert.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
 
         private const string XML_VISIVEL = "Visible";
 
+        /// <summary>
+        /// Texts of the conversion errors raised while loading: {0} is the path of the element and
+        /// {1} is the text found in it.
+        /// </summary>
+        private const string ERRO_SEM_VALOR = "The element '{0}' has no value.";
+
+        private const string ERRO_NUMERO_INVALIDO = "The element '{0}' has the value '{1}', which is not a number.";
+
+        private const string ERRO_BOOLEANO_INVALIDO = "The element '{0}' has the value '{1}', which is neither True/False nor a number.";
+
+        private const string ERRO_FORA_LIMITES = "The element '{0}' has the value '{1}', which is out of range.";
+
         #endregion
 
         #region Private Members
@@ -286,48 +299,74 @@
 
         #region Transformacao
 
+        /// <summary>
+        /// Loads every member from the children of strParent/strSelf. The load is all or nothing:
+        /// if any value cannot be read or converted, the exception leaves the object as it was.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number or flag holds text that cannot be converted; the message names the element.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number does not fit its type; the message names the element.
+        /// </exception>
         internal void FromXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
         {
             string xmlNode = strParent + "/" + strSelf;
 
-			// Values are assigned to fields directly, so text loaded from XML is not cut to 50
-			// characters as the setters would cut it.
-			m_strTabela = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_TABELA);
-			m_strCampo = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_CAMPO);
+			// Everything is read into locals first. No field may be touched before the last value
+			// has been converted, because any of these steps can throw.
+			string strTabela = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_TABELA);
+			string strCampo = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_CAMPO);
 
 			string tmpSistema = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_SISTEMA);
-			// bool.TryParse accepts the "True"/"False" that ToXmlDoc writes. Otherwise the text is
-			// parsed as a number and any non-zero value means true: "-1" gives true and "0" gives
-			// false. Non-numeric text throws FormatException.
-			m_blnSistema = bool.TryParse(tmpSistema, out m_blnSistema) ? m_blnSistema : Convert.ToBoolean(double.Parse(tmpSistema));
-			m_strAlias = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_ALIAS);
-			m_strDefAlias = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_DEFALIAS);
-
-			// The text is parsed as a double and then rounded to int, so "-1" stays -1, "3.7"
-			// becomes 4 and "2.5" becomes 2. Empty or non-numeric text throws FormatException.
-			m_intCasasDecimais = Convert.ToInt32(double.Parse(StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_CASASDECIMAIS)));
-
-			m_enuSentidoOrdenacao = Convert.ToInt32(double.Parse(StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_SENTIDOORDENACAO)));
-            m_enuFuncaoAgregada = Convert.ToInt32(double.Parse(StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_FUNCAOAGREGADA)));
-            // Each value is read by its own path, so the order of these reads does not matter. Any
-            // single missing or bad number aborts the whole load partway, leaving earlier fields
-            // already overwritten.
-            m_enuFuncaoAgregadaGrupo = Convert.ToInt32(double.Parse(StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_FUNCAOAGREGADAGRUPO)));
-
-			m_intPosicao = Convert.ToInt32(double.Parse(StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_POSICAO)));
+			bool blnSistema = ConverteBooleano(tmpSistema, xmlNode, XML_SISTEMA);
+			string strAlias = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_ALIAS);
+			string strDefAlias = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_DEFALIAS);
+
+			// Each value is read by its own path and converted at once, so when several elements
+			// are bad the error names the first one in this order.
+			string tmpCasasDecimais = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_CASASDECIMAIS);
+			int intCasasDecimais = ConverteInteiro(tmpCasasDecimais, xmlNode, XML_CASASDECIMAIS);
+
+			string tmpSentidoOrdenacao = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_SENTIDOORDENACAO);
+			int enuSentidoOrdenacao = ConverteInteiro(tmpSentidoOrdenacao, xmlNode, XML_SENTIDOORDENACAO);
+
+			string tmpFuncaoAgregada = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_FUNCAOAGREGADA);
+			int enuFuncaoAgregada = ConverteInteiro(tmpFuncaoAgregada, xmlNode, XML_FUNCAOAGREGADA);
+
+			string tmpFuncaoAgregadaGrupo = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_FUNCAOAGREGADAGRUPO);
+			int enuFuncaoAgregadaGrupo = ConverteInteiro(tmpFuncaoAgregadaGrupo, xmlNode, XML_FUNCAOAGREGADAGRUPO);
+
+			string tmpPosicao = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_POSICAO);
+			int intPosicao = ConverteInteiro(tmpPosicao, xmlNode, XML_POSICAO);
 
 			string tmpBlnCampoChave = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_CHAVE);
-			// Same True/False-or-number rule as Sistema, applied to the key flag.
-			m_blnCampoChave = bool.TryParse(tmpBlnCampoChave, out m_blnCampoChave) ? m_blnCampoChave : Convert.ToBoolean(double.Parse(tmpBlnCampoChave));
+			bool blnCampoChave = ConverteBooleano(tmpBlnCampoChave, xmlNode, XML_CHAVE);
 			
-            m_strDefExpressao = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_DEFEXPRESSAO);
+            string strDefExpressao = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_DEFEXPRESSAO);
             string tmpBlnExpressao = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_EXPRESSAO);
-            m_blnExpressao = bool.TryParse(tmpBlnExpressao, out m_blnExpressao) ? m_blnExpressao : Convert.ToBoolean(double.Parse(tmpBlnExpressao));
+            bool blnExpressao = ConverteBooleano(tmpBlnExpressao, xmlNode, XML_EXPRESSAO);
             
             string tmpBlnVisivel = StdXmlHelper.XmlGetElementValue(objXmlDoc, xmlNode + "/" + XML_VISIVEL);
-            // Same boolean rule again; a value that fails TryParse is replaced by the numeric
-            // interpretation.
-            m_blnVisivel = bool.TryParse(tmpBlnVisivel, out m_blnVisivel) ? m_blnVisivel : Convert.ToBoolean(double.Parse(tmpBlnVisivel));
+            bool blnVisivel = ConverteBooleano(tmpBlnVisivel, xmlNode, XML_VISIVEL);
+
+            // From here on nothing can throw, so the fields change all together or not at all.
+            // They are assigned directly, so text loaded from XML is not cut to 50 characters as
+            // the setters would cut it.
+            m_strTabela = strTabela;
+            m_strCampo = strCampo;
+            m_blnSistema = blnSistema;
+            m_strAlias = strAlias;
+            m_strDefAlias = strDefAlias;
+            m_intCasasDecimais = intCasasDecimais;
+            m_enuSentidoOrdenacao = enuSentidoOrdenacao;
+            m_enuFuncaoAgregada = enuFuncaoAgregada;
+            m_enuFuncaoAgregadaGrupo = enuFuncaoAgregadaGrupo;
+            m_intPosicao = intPosicao;
+            m_blnCampoChave = blnCampoChave;
+            m_strDefExpressao = strDefExpressao;
+            m_blnExpressao = blnExpressao;
+            m_blnVisivel = blnVisivel;
         }
 
         internal void ToXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -340,8 +379,8 @@
 
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_TABELA, m_strTabela);
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_CAMPO, m_strCampo);
-            // bool.ToString yields "True" or "False", which is the form the TryParse branch of
-            // FromXmlDoc reads back.
+            // bool.ToString yields "True" or "False", which is the form ConverteBooleano tries
+            // first when FromXmlDoc reads the value back.
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_SISTEMA, m_blnSistema.ToString());
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_ALIAS, m_strAlias);
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_DEFALIAS, m_strDefAlias);
@@ -357,6 +396,74 @@
             StdXmlHelper.XmlAddChildElement(objXmlDoc, xmlNode, XML_VISIVEL, m_blnVisivel.ToString());
         }
 
+        /// <summary>
+        /// Converts the text of a numeric element. The text is parsed as a double and then rounded
+        /// to int, so "-1" stays -1 and a half is rounded to the nearest even number. The type of
+        /// the exception is the one the conversion itself raises; only the message is replaced, so
+        /// that it names the element.
+        /// </summary>
+        private static int ConverteInteiro(string strValor, string strNode, string strElemento)
+        {
+            try
+            {
+                return Convert.ToInt32(double.Parse(strValor));
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescreveErro(ERRO_SEM_VALOR, strNode, strElemento, strValor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveErro(ERRO_NUMERO_INVALIDO, strNode, strElemento, strValor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Raised when the number is valid but does not fit an int, such as "3000000000".
+                throw new OverflowException(DescreveErro(ERRO_FORA_LIMITES, strNode, strElemento, strValor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a flag element. bool.TryParse accepts the "True"/"False" that
+        /// ToXmlDoc writes. Otherwise the text is parsed as a number and any non-zero value means
+        /// true: "-1" gives true and "0" gives false. Errors follow the same rule as
+        /// ConverteInteiro.
+        /// </summary>
+        private static bool ConverteBooleano(string strValor, string strNode, string strElemento)
+        {
+            bool blnValor;
+
+            if (bool.TryParse(strValor, out blnValor))
+            {
+                return blnValor;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(double.Parse(strValor));
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescreveErro(ERRO_SEM_VALOR, strNode, strElemento, strValor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveErro(ERRO_BOOLEANO_INVALIDO, strNode, strElemento, strValor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescreveErro(ERRO_FORA_LIMITES, strNode, strElemento, strValor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the ERRO_ texts with the full path of the element and the text found in it.
+        /// </summary>
+        private static string DescreveErro(string strFormato, string strNode, string strElemento, string strValor)
+        {
+            return string.Format(strFormato, strNode + "/" + strElemento, strValor);
+        }
+
         #endregion
     }
 }
